The count report tests seed everything into one district and one taluka, although the reports are supposed to count per district, per taluka and per village. A report that ignored the district, or matched talukas by code alone, would still render the expected rows. We want the district summary, the mutation count report, the taluka wise report and the khatedar report also checked with a second taluka and a second district present, including a taluka code that occurs in both districts. Existing expectations must stay as they are, and every test must still leave no rows behind.

The shared seeding describes itself plainly: district tpb1, division tpb1, taluka 01, villages tpb101 and tpb102, seven applications. Villages are the only level at which there is more than one of anything. Everything above them, taluka, district and division, exists exactly once among the seeded rows.

That makes the grouping assertions weaker than they look. The district summary test expects "tpb1 district|7|2|2|3", and seven is also the total of everything the test seeds, so the figure says little about whether applications are assigned to the right district. The mutation count test expects a row for 'tpb varas' in taluka 01, but no other seeded taluka could take that application or contribute to its count.

The likeliest mistake in this kind of report is a join or a grouping on part of a key. The census inserts identify a taluka by district_code together with taluka_code, so code 01 can legitimately occur in many districts. A query that matched on taluka_code alone would mix two districts, and the seeded rows never offer it a second 01 to mix with. Rows from elsewhere in the database might happen to expose it, but a test should not depend on that.

So I want two neighbours next to the existing data. One is taluka 02 of tpb1 with village tpb103, which separates talukas inside a district. The other is a district tpb2 whose taluka is also numbered 01, with village tpb201, which separates districts that share a taluka code. I map tpb2 to the existing division tpb1, since a division holding two districts is what the mapper table is there to express, and it gives grouping by division something to get wrong.

I considered growing the shared seeding itself. That would change the expected numbers in tests that are fine today, for instance the seven in the district summary, and would blur the simple case with the new one. A separate helper called Neighbours, run after Applications, leaves every present expectation standing and makes it obvious which tests look at separation. It relies on the division row that Applications inserts, and its summary says so.

The counts have to be chosen so that a merge cannot pass by luck. For 'tpb akum' the first taluka has one mutated, one rejected and one pending, so 3|1|1|1. I give taluka 02 one pending and two rejected, 3|0|2|1, and the taluka in tpb2 two mutated, 2|2|0|0. The three sets differ, so rows that swapped places would show as well as rows that were added together.

Take a report that groups by division and taluka code only. With the present rows it still counts three 'tpb akum' applications under 01 and can match the expected figures. With the neighbours present, the two talukas numbered 01 fall together and the count becomes 5|3|1|1, which matches neither expected row. A report that dropped the taluka within tpb1 would give 6|1|3|2 instead, and that fails too.

For the district summary, tpb1 gains one pending and three rejected applications from its second taluka, so its row becomes 11|2|5|4. District tpb2 has five applications, three with a mutation number, one rejected and one pending, so 5|3|1|1. Seeing both rows in one test pins that tpb1 sums over its own talukas and stops at its border.

The khatedar report has a gap of its own. Its expected row for village 02 is 2|1|0|1, and the comment there notes that none of those applications has status 3, so the rejected figure is only ever seen as zero. I make the one type 701 application in village 03 a rejected one, which should read 1|0|1|0, and give the village in tpb2 one of each state, 3|1|1|1. The village 02 row is asserted again with the neighbours in place, because it must not move.

The taluka wise report deserves two looks. Opened for the mutation types it should show 3|0|2|1 for tpb103 and 2|2|0|0 for tpb201, while tpb101 stays at 4|1|1|2. Opened with id=2 it covers all types, so the type 701 applications come in: tpb103 becomes 4|0|3|1 and tpb201 becomes 5|3|1|1. tpb102, absent from the mutation set, then reads 3|1|1|1. That ties the choice of types to actual figures per village.

One mutation name now appears in several rows of the mutation count page, and I have no ground for demanding a particular order of talukas. I therefore sort the scraped rows ordinally before comparing them. The leading cells are the codes, so the sorted order is tpb1 with 01, tpb1 with 02, then tpb2. Comparing the full list catches a missing, duplicated or merged row, where a set of contains checks would let a duplicated one through.

The dates need some care, since other pages may order applications by date. The present rows sit in 2999, and I put the neighbours in January 2998, so they are older than those. The ids 95000021 to 95000024 and 95000031 to 95000035 stay inside the range the cleanup already deletes from.

Cleanup is the other half of the work. The deletes on the census tables and the mapper go by district_code = 'tpb1', so a tpb2 district, taluka, village or mapping would survive the test and probably collide with the next insert. Those conditions have to name both districts, and so does the one on pde_application, even though the id range would catch the rows there. The division delete can stay as it is, because no second division is created. The two comments that name tpb1 as the only district need to follow.

I cannot say from these tests alone that every report already separates its groups correctly. The expected figures follow from the seeded rows and from the column meanings the present assertions use, so if one of the new tests fails, the query behind that page is the first thing to check. Whether another test class in the same collection also uses the code tpb2 is worth a quick search beforehand.

@@ -18,8 +18,8 @@
 
 namespace Tests
 {
-    /// <summary>The report pages and printouts through the running host, on rows each test puts into pdedb_lr (district
-    /// 'tpb1', application ids 9500xxxx, user names 't_pagesb*') and mhrorxxx_testcrop (crop codes 95xx); every test's
+    /// <summary>The report pages and printouts through the running host, on rows each test puts into pdedb_lr (districts
+    /// 'tpb1' and 'tpb2', application ids 9500xxxx, user names 't_pagesb*') and mhrorxxx_testcrop (crop codes 95xx); every test's
     /// rows are removed before and after it.</summary>
     [Collection("web")]
     public class WebReportsTests : IClassFixture<WebHost>, IDisposable
@@ -42,13 +42,13 @@
 
         public void Dispose()
         {
-            // The deletes key on district 'tpb1', the application id range 95000000–95009999 and
-            // user names starting with 't_pagesb'. Printout inserts its applications under
-            // district '27', so only the id range removes them.
-            WebHost.Exec(@"DELETE FROM mhror_pde.pde_application WHERE district_code = 'tpb1' OR application_id BETWEEN 95000000 AND 95009999;
-                DELETE FROM rcis_uni.m_district_census WHERE district_code = 'tpb1'; DELETE FROM rcis_uni.m_taluka_census WHERE district_code = 'tpb1';
-                DELETE FROM rcis_uni.m_village_census WHERE district_code = 'tpb1'; DELETE FROM rcis_uni.m_division_master WHERE div_code = 'tpb1';
-                DELETE FROM rcis_uni.division_district_mapper WHERE district_code = 'tpb1';
+            // The deletes key on districts 'tpb1' and 'tpb2', the application id range
+            // 95000000–95009999 and user names starting with 't_pagesb'. Printout inserts its
+            // applications under district '27', so only the id range removes them.
+            WebHost.Exec(@"DELETE FROM mhror_pde.pde_application WHERE district_code IN ('tpb1', 'tpb2') OR application_id BETWEEN 95000000 AND 95009999;
+                DELETE FROM rcis_uni.m_district_census WHERE district_code IN ('tpb1', 'tpb2'); DELETE FROM rcis_uni.m_taluka_census WHERE district_code IN ('tpb1', 'tpb2');
+                DELETE FROM rcis_uni.m_village_census WHERE district_code IN ('tpb1', 'tpb2'); DELETE FROM rcis_uni.m_division_master WHERE div_code = 'tpb1';
+                DELETE FROM rcis_uni.division_district_mapper WHERE district_code IN ('tpb1', 'tpb2');
                 DELETE FROM aplesarkar.user_village WHERE username LIKE 't_pagesb%';
                 DELETE FROM mhror_pde.pde_akumsherakamikarne WHERE application_id BETWEEN 95000000 AND 95009999;
                 DELETE FROM mhror_pde.pde_akumsherakamikarne_survey WHERE application_id BETWEEN 95000000 AND 95009999;
@@ -82,7 +82,8 @@
 
         /// <summary>District tpb1 (division tpb1, taluka 01, villages tpb101 and tpb102) with seven applications: in village 01
         /// 'tpb akum' (type 28) pending, mutated and rejected and 'tpb varas' (type 5) pending; in village 02 the
-        /// non-mutation types, 'tpb khatedar' (701) pending and mutated and 'tpb hastalikhit' (700) rejected.</summary>
+        /// non-mutation types, 'tpb khatedar' (701) pending and mutated and 'tpb hastalikhit' (700) rejected. All of it is
+        /// one taluka of one district; Neighbours puts another of each beside it.</summary>
         private static void Applications()
         {
             // Each VALUES tuple is id, date, type, name, mutation number, status and village
@@ -103,6 +104,31 @@
                     (95000007, '2999-01-07', 700, 'tpb hastalikhit', 0, '3', '02')) a(id, d, t, m, n, s, v)");
         }
 
+        /// <summary>Beside the rows of Applications, whose division it uses: taluka 02 of district tpb1 (village tpb103) with
+        /// 'tpb akum' once pending and twice rejected and 'tpb khatedar' rejected; and district tpb2 of the same division, its
+        /// taluka numbered 01 like the first one of tpb1 (village tpb201), with 'tpb akum' twice mutated and 'tpb khatedar'
+        /// pending, mutated and rejected.</summary>
+        private static void Neighbours()
+        {
+            // Each application tuple ends in its ccode, which joins it to the names of its place.
+            // The counts differ from taluka to taluka, so rows that are merged or swapped show up
+            // in the figures. The dates in 2998-01 keep these rows older than those of Applications.
+            WebHost.Exec(@"INSERT INTO rcis_uni.m_district_census (district_code, district_name) VALUES ('tpb2', 'tpb2 district');
+                INSERT INTO rcis_uni.m_taluka_census (district_code, taluka_code, taluka_name) VALUES ('tpb1', '02', 'tpb1 taluka 02'), ('tpb2', '01', 'tpb2 taluka');
+                INSERT INTO rcis_uni.m_village_census (district_code, taluka_code, ccode, village_name) VALUES ('tpb1', '02', 'tpb103', 'tpb1 village 03'), ('tpb2', '01', 'tpb201', 'tpb2 village 01');
+                INSERT INTO rcis_uni.division_district_mapper (div_code, district_code) VALUES ('tpb1', 'tpb2');
+                INSERT INTO mhror_pde.pde_application (application_id, application_date, mut_type, mut_name, mut_no, status_code, status_msg,
+                    district_code, district_name, taluka_code, taluka_name, ccode, village_name)
+                SELECT id, d::date, t, m, n, s, 'status ' || id, dc, dn, tc, tn, ccode, vn
+                FROM (VALUES (95000021, '2998-01-01', 28, 'tpb akum', 0, '1', 'tpb103'), (95000022, '2998-01-02', 28, 'tpb akum', 0, '3', 'tpb103'),
+                    (95000023, '2998-01-03', 28, 'tpb akum', 0, '3', 'tpb103'), (95000024, '2998-01-04', 701, 'tpb khatedar', 0, '3', 'tpb103'),
+                    (95000031, '2998-01-05', 28, 'tpb akum', 11, '2', 'tpb201'), (95000032, '2998-01-06', 28, 'tpb akum', 12, '2', 'tpb201'),
+                    (95000033, '2998-01-07', 701, 'tpb khatedar', 0, '1', 'tpb201'), (95000034, '2998-01-08', 701, 'tpb khatedar', 13, '2', 'tpb201'),
+                    (95000035, '2998-01-09', 701, 'tpb khatedar', 0, '3', 'tpb201')) a(id, d, t, m, n, s, v)
+                JOIN (VALUES ('tpb103', 'tpb1', 'tpb1 district', '02', 'tpb1 taluka 02', 'tpb1 village 03'),
+                    ('tpb201', 'tpb2', 'tpb2 district', '01', 'tpb2 taluka', 'tpb2 village 01')) p(ccode, dc, dn, tc, tn, vn) ON ccode = v");
+        }
+
         /// <summary>The cells of each table row of the page that has a cell equal to the given text.</summary>
         private static List<string> Rows(Browser browser, string cell)
         {
@@ -165,6 +191,19 @@
         }
 
         [Fact]
+        public void TheDistrictWiseSummarySumsADistrictsTalukasAndKeepsDistrictsApart()
+        {
+            // The second taluka brings tpb1 one pending and three rejected applications more. The
+            // five of tpb2 are three with a mutation number, one rejected and one pending.
+            Applications();
+            Neighbours();
+            Browser browser = new Browser();
+            browser.Get("frm_DistwiseAhwal.aspx");
+            Assert.Equal(new[] { "tpb1 district|11|2|5|4" }, Rows(browser, "tpb1 district"));
+            Assert.Equal(new[] { "tpb2 district|5|3|1|1" }, Rows(browser, "tpb2 district"));
+        }
+
+        [Fact]
         public void TheLatestEntriesListTheTenNewestApplicationsNewestFirst()
         {
             Applications();
@@ -198,6 +237,25 @@
         }
 
         [Fact]
+        public void TheMutationCountReportCountsTheSameMutationNameInEachTalukaSeparately()
+        {
+            Applications();
+            Neighbours();
+            Browser browser = FromComparisonChart("Button2");
+            // Taluka code 01 occurs in both districts and must give a row in each. The rows are
+            // sorted here because the order of the talukas on the page is not what is tested.
+            Assert.Equal(new[]
+            {
+                "tpb1|tpb1 division|tpb1|tpb1 district|01|tpb1 taluka|tpb akum|3|1|1|1",
+                "tpb1|tpb1 division|tpb1|tpb1 district|02|tpb1 taluka 02|tpb akum|3|0|2|1",
+                "tpb1|tpb1 division|tpb2|tpb2 district|01|tpb2 taluka|tpb akum|2|2|0|0"
+            }, Rows(browser, "tpb akum").OrderBy(r => r, StringComparer.Ordinal));
+            // Only the first taluka has a 'tpb varas', and type 701 stays out in all of them.
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb1|tpb1 district|01|tpb1 taluka|tpb varas|1|0|0|1" }, Rows(browser, "tpb varas"));
+            Assert.Empty(Rows(browser, "tpb khatedar"));
+        }
+
+        [Fact]
         public void TheTalukaWiseReportOpenedForTheMutationTypesCountsEachVillage()
         {
             Applications();
@@ -206,6 +264,31 @@
             // (95000002), one rejected (95000003) and two pending (95000001 and 95000004).
             Assert.Equal(new[] { "tpb1|tpb1 division|tpb1|tpb1 district|01|tpb1 taluka|tpb101|tpb1 village 01|4|1|1|2" }, Rows(browser, "tpb101"));
             Assert.Empty(Rows(browser, "tpb102"));
+        }
+
+        [Fact]
+        public void TheTalukaWiseReportPutsEachVillageUnderItsOwnTalukaAndDistrict()
+        {
+            Applications();
+            Neighbours();
+            Browser browser = FromComparisonChart("Button1");
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb1|tpb1 district|01|tpb1 taluka|tpb101|tpb1 village 01|4|1|1|2" }, Rows(browser, "tpb101"));
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb1|tpb1 district|02|tpb1 taluka 02|tpb103|tpb1 village 03|3|0|2|1" }, Rows(browser, "tpb103"));
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb2|tpb2 district|01|tpb2 taluka|tpb201|tpb2 village 01|2|2|0|0" }, Rows(browser, "tpb201"));
+        }
+
+        [Fact]
+        public void TheTalukaWiseReportOfAllTypesAddsTheNonMutationTypesToEachVillage()
+        {
+            // With id=2 the types 700 and 701 count too, so tpb102 appears and the figures of
+            // tpb103 and tpb201 include their khatedar applications.
+            Applications();
+            Neighbours();
+            Browser browser = new Browser();
+            browser.Get("rpt_TalukawiseCount.aspx?id=2");
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb1|tpb1 district|01|tpb1 taluka|tpb102|tpb1 village 02|3|1|1|1" }, Rows(browser, "tpb102"));
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb1|tpb1 district|02|tpb1 taluka 02|tpb103|tpb1 village 03|4|0|3|1" }, Rows(browser, "tpb103"));
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb2|tpb2 district|01|tpb2 taluka|tpb201|tpb2 village 01|5|3|1|1" }, Rows(browser, "tpb201"));
         }
 
         /// <summary>The id of the query string picks the set and stays in Session nonMut: 2 all types; a session without one
@@ -261,6 +344,20 @@
             // 1), and none with status 3. Village 01 has no type-701 rows, so it gets no row.
             Assert.Equal(new[] { "tpb1|tpb1 division|tpb1 district|tpb1 taluka|tpb1 village 02|2|1|0|1" }, Rows(browser, "tpb1 village 02"));
             Assert.Empty(Rows(browser, "tpb1 village 01"));
+        }
+
+        [Fact]
+        public void TheKhatedarReportCountsRejectedApplicationsAndKeepsTalukasAndDistrictsApart()
+        {
+            // The only type-701 application of village 03 is rejected, and the village of tpb2
+            // has one of each state. Village 02 must read as it does without the neighbours.
+            Applications();
+            Neighbours();
+            Browser browser = new Browser();
+            browser.Get("rpt_KhatedarInfoDetails.aspx");
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb1 district|tpb1 taluka|tpb1 village 02|2|1|0|1" }, Rows(browser, "tpb1 village 02"));
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb1 district|tpb1 taluka 02|tpb1 village 03|1|0|1|0" }, Rows(browser, "tpb1 village 03"));
+            Assert.Equal(new[] { "tpb1|tpb1 division|tpb2 district|tpb2 taluka|tpb2 village 01|3|1|1|1" }, Rows(browser, "tpb2 village 01"));
         }
 
         /// <summary>The way a user prints an application: log in, show the submitted applications on frm_UserDashboard, Print on
